Partition listings built from this class show StartingOffset, Size, BlockSize and NumberOfBlocks as separate figures. Anyone checking disk layout still has to add or multiply those numbers by hand: to see where a partition ends and whether the next one overlaps it, or to confirm that the block extent matches the reported size. The NumberOfBlocks description already says the extent size is BlockSize times NumberOfBlocks. The listing should carry both derived figures, each with a description available from getComment, formatted like the other byte-valued entries so they read the same way.

Today every accessor in this class reads exactly one WMI property through a typed base getter and turns it into text. The byte-valued ones differ only in formatting. BlockSize and StartingOffset append " in bytes (" plus getCapacidade's text and ")". Size and NumberOfBlocks return the bare converted number. ToList gathers the accessor results under their property names, and getComment looks those names up in mapComments. Nothing in the class combines two properties. The mapComments text for NumberOfBlocks tells the reader to multiply by BlockSize, and the class leaves that arithmetic to whoever reads the listing.

Two derived figures matter most for partition layout. The first is the offset just past the end of the partition, which is StartingOffset plus Size. It lets a reader line up consecutive partitions and spot gaps or overlaps. The second is the extent size, BlockSize times NumberOfBlocks, which can be compared against Size. Both come from properties this class already reads with getAsUint64, so no further WMI query is needed.

I will add two accessors next to the other byte-valued ones. Both use the output format BlockSize and StartingOffset already use: the number through wmi2String, then " in bytes (", getCapacidade's text, and ")". I considered printing them bare like Size. But a derived offset or extent is exactly what a reader wants in human units, and the existing two-part format already means "a byte quantity" in this listing.

For the arithmetic I wrap each getAsUint64 result in Convert.ToUInt64 before adding or multiplying. getAsUint64 probably returns UInt64 already, in which case the conversion is a no-op. If it hands back a boxed or nullable value for a missing property, Convert.ToUInt64 still gives a ulong, and a null becomes 0. The computed ulong then goes to wmi2String and getCapacidade. This is the same kind of value those helpers already receive from getAsUint64 in BlockSize and StartingOffset, so I expect the existing overloads to accept it. That still has to be checked against the base class. I compute the value once into a local rather than reading the properties twice, as BlockSize does, because the sum or product would otherwise have to be repeated.

A worked example uses the figures the class's own descriptions quote. Take StartingOffset 32256 and Size 1059045376. Today the listing shows them separately, and the end has to be worked out by hand. With the change, the new entry reads 1059077632 followed by " in bytes (", getCapacidade's text for 1059077632, and ")". Now take BlockSize 512 and NumberOfBlocks 2068448. Today they appear as "512 in bytes (…)" and "2068448". The new extent entry shows 1059045376 in the same bytes format, which matches the Size in that example.

For the edge cases: a partition whose Size is 0 yields an end equal to its start, which is accurate. If a property is absent and converts to 0, the extent becomes 0 and the end falls back to whichever operand is present. That is misleading, but it is no worse than the zeros the plain accessors would already show. The arithmetic is unchecked ulong, so it could in principle wrap. Real offsets and sizes are far below 2^64, and multiplying block size by block count gives the byte size of one partition, so wrap-around is not a realistic case. I leave it unchecked rather than adding exception handling that nothing else in the class has.

I define the end as StartingOffset plus Size, so it is the first byte after the partition and not the last byte inside it. This is what lines up with the next partition's StartingOffset when the partitions are contiguous. The doc comment and the mapComments description both say so explicitly.

Other parts of the file have to move with this. getComment must not throw for the new keys, so mapComments gets an entry for each. Each entry says the value is computed rather than reported by WMI, so nobody looks for it in the class definition. ToList gains the two entries in the alphabetical positions its documentation promises: EndingOffset after DiskIndex, and ExtentSize after ErrorMethodology. The counts in the getComment and ToList doc comments go from 33 to 35. The file header says every accessor reads one property, which stops being true, so I reword it to name the two exceptions.

Nothing existing changes. Every current accessor keeps its exact output, getMap is untouched, and the order of the old keys in ToList is preserved around the inserted ones. Callers that enumerate the Hashtable see two more keys, and a Hashtable has no guaranteed enumeration order anyway. The new method names do not collide with anything in the class. MontaMapObjects, getAllProperties and the class name passed to getInfo are unaffected.

A test should fix a known StartingOffset and Size, such as 32256 and 1059045376, and check that the end entry starts with "1059077632 in bytes (". It should also check that BlockSize 512 with NumberOfBlocks 2068448 gives an extent entry starting with "1059045376 in bytes (". Finally, it should assert that getComment returns text for both new keys and that ToList has exactly 35 entries.

@@ -2,8 +2,9 @@
  * Presents disk partition data read through WMI as readable text, handing the WMI class name
  * Win32_DiskPartition to the base class's getInfo. The constructor fills five code-to-text tables
  * and a table of property descriptions, so they are ready before any accessor or getComment call.
- * Each accessor reads one property through a typed base getter and turns it into a string. Most
- * use wmi2String directly; coded values go through map2String with the table getMap picks. ToList
+ * Each accessor reads one property through a typed base getter and turns it into a string, except
+ * EndingOffset and ExtentSize, which combine two 64-bit properties into a value WMI does not report.
+ * Most use wmi2String directly; coded values go through map2String with the table getMap picks. ToList
  * gathers every accessor's result under its property name, and MontaMapObjects files each object
  * passed to it under a generated key.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Case-sensitive lookup in mapComments, so "size" finds nothing where "Size" does. Every
-        /// one of the 33 names ToList uses has an entry. Any other name makes the Hashtable indexer
+        /// one of the 35 names ToList uses, including the two computed ones, has an entry. Any
+        /// other name makes the Hashtable indexer
         /// return null, and ToString on that null throws NullReferenceException.
         /// </summary>
         public override string getComment(string key)
@@ -167,9 +169,11 @@
             mapComments["Description"] = "Description of the object.";
             mapComments["DeviceID"] = "Unique identifier of the disk drive and partition, from the rest of the system.";
             mapComments["DiskIndex"] = "Index number of the disk containing this partition. Example: 0";
+            mapComments["EndingOffset"] = "Offset (in bytes) of the first byte after the partition, computed as StartingOffset plus Size. Not a WMI property.";
             mapComments["ErrorCleared"] = "If True , the error reported in LastErrorCode is now cleared.";
             mapComments["ErrorDescription"] = "Information about the error recorded in LastErrorCode , and information on any corrective actions that may be taken.";
             mapComments["ErrorMethodology"] = "Type of error detection and correction supported by this storage extent.";
+            mapComments["ExtentSize"] = "Total size (in bytes) of the storage extent, computed as BlockSize multiplied by NumberOfBlocks. Not a WMI property.";
             mapComments["HiddenSectors"] = "Number of hidden sectors in the partition. Example: 63";
             mapComments["Index"] = "Index number of the partition. Example: 1";
             mapComments["InstallDate"] = "Date the object was installed. This property does not need a value to indicate that the object is installed.";
@@ -437,6 +441,28 @@
 			
 		}
 		
+		/// <summary>
+		/// Offset (in bytes) of the first byte after the partition: StartingOffset plus Size. For
+		/// a partition starting at 32256 with a size of 1059045376 this is 1059077632, where the
+		/// next partition can begin without overlapping. Printed in the same format as BlockSize.
+		/// </summary>
+		public string EndingOffset()
+		{
+			ulong endingOffset = Convert.ToUInt64(getAsUint64("StartingOffset")) + Convert.ToUInt64(getAsUint64("Size"));
+			return wmi2String(endingOffset) + " in bytes (" + getCapacidade(endingOffset) + ")";
+		}
+
+		/// <summary>
+		/// Size of the storage extent computed as BlockSize times NumberOfBlocks, as the
+		/// NumberOfBlocks description suggests: 2068448 blocks of 512 bytes give 1059045376.
+		/// Printed in the same format as BlockSize.
+		/// </summary>
+		public string ExtentSize()
+		{
+			ulong extentSize = Convert.ToUInt64(getAsUint64("BlockSize")) * Convert.ToUInt64(getAsUint64("NumberOfBlocks"));
+			return wmi2String(extentSize) + " in bytes (" + getCapacidade(extentSize) + ")";
+		}
+
 		public string Status()
 		{
 			return wmi2String(getAsString("Status"));
@@ -467,7 +493,7 @@
 		}
 
         /// <summary>
-        /// Empties mapObjects, then calls all 33 accessors in alphabetical order under the same
+        /// Empties mapObjects, then calls all 35 accessors in alphabetical order under the same
         /// names mapComments uses, so each key can be passed to getComment. The method returns the
         /// field itself, so a later ToList call clears and refills a table that an earlier caller
         /// may still hold.
@@ -488,9 +514,11 @@
             addToHashtable("Description", Description());
             addToHashtable("DeviceID", DeviceID());
             addToHashtable("DiskIndex", DiskIndex());
+            addToHashtable("EndingOffset", EndingOffset());
             addToHashtable("ErrorCleared", ErrorCleared());
             addToHashtable("ErrorDescription", ErrorDescription());
             addToHashtable("ErrorMethodology", ErrorMethodology());
+            addToHashtable("ExtentSize", ExtentSize());
             addToHashtable("HiddenSectors", HiddenSectors());
             addToHashtable("Index", Index());
             addToHashtable("InstallDate", InstallDate());
